Every allocation row is inserted with valuation type "M", and calling code has no way to choose another one. Let the caller set the valuation type on the allocation before inserting it. Callers that set nothing must keep inserting "M", and a blank type must be refused with the usual unfilled-field error. Reading the type back when a row is loaded is not part of this.

The insert sends the product key and the allocated balance from the object's own state, but the valuation type is the literal "M" written into the call that adds @prhy_tipo_valorizacao. The comment above it says as much: no property sets it. The procedure already takes the type as a parameter, so the limit is in this class. A caller that needs an allocation valued differently has no supported way to ask for it.

I want a public property, Tipo_Valorizacao, next to Saldo_Alocado, because that is how a caller already hands over the balance before inserting. The order-generation code builds an allocation, assigns Saldo_Alocado and calls Inserir, so one more assignment fits that shape. An argument on Inserir would also work, but it would split the row's data between properties and parameters. The backing field starts as "M", so code that never touches the property sends exactly the value it sends today.

The new case is a blank value. The field starts filled, so only an assignment could empty it, and the setter is the earliest place to stop that. It raises CampoNaoPreenchido_Exception through Erros.Traduzir_Erro. Because the check comes before the field is written, a refused assignment leaves the previous type in place. The setter also trims, so stray spaces around a code do not travel to the procedure. I don't restrict the value to a fixed list: "M" is the only code these lines mention, and which others the procedure accepts still has to be checked on the database side. An unknown code is therefore left for the database to judge.

Take an allocation with a balance of 10 and no type assigned: the parameter is "M" now and stays "M". If the caller wants a type "P", used here purely as an example, there is nothing to assign at present and the row goes in as "M"; with the property, assigning "P" or " P " sends "P". Assigning null, an empty string or only spaces throws at the assignment, and a later insert on the same object still sends "M" if that was the type before.

Loading is the one place where the property could mislead. It describes what the next insert will send, and Carregar will not fill it, so after a load it may differ from the stored row. Whether the load procedure returns that column has to be confirmed before relying on it, so I state the limit in the property's comment instead of guessing. The comment beside the parameter also has to change, since it would become false. Tests should pin down the default "M", an assigned type reaching @prhy_tipo_valorizacao trimmed, and a blank assignment throwing while keeping the earlier value.

@@ -26,6 +26,30 @@
 
         public decimal Saldo_Alocado { get; set; }
 
+        private string myPrhy_tipo_valorizacao = "M";
+        /// <summary>
+        /// Valuation type that Inserir sends for the new row. It starts as "M", so it only has to
+        /// be assigned when another type is wanted. A blank value is refused and the previous type
+        /// is kept. Carregar does not fill this property, so after a load it does not describe the
+        /// stored row.
+        /// </summary>
+        public string Tipo_Valorizacao
+        {
+            get
+            {
+                return myPrhy_tipo_valorizacao;
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Tipo de Valorização"));
+                }
+
+                myPrhy_tipo_valorizacao = value.Trim();
+            }
+        }
+
         /// <summary>
         /// Foreign keys are kept as strings. An empty string means there is no link, and the
         /// matching getter then returns null without touching the database.
@@ -199,8 +223,8 @@
             mySP.Adicionar_Parametro("@prhy_poit_fkey", SqlDbType.UniqueIdentifier, Guid.Parse(myPrhy_poit_fkey), false);
             mySP.Adicionar_Parametro("@prhy_prod_fkey", SqlDbType.Char, myPrhy_prod_fkey, false);
             mySP.Adicionar_Parametro("@prhy_saldo_alocado", SqlDbType.Decimal, Saldo_Alocado, false);
-            // The valuation type is always sent as the fixed value "M". No property sets it.
-            mySP.Adicionar_Parametro("@prhy_tipo_valorizacao", SqlDbType.Char, "M", false);
+            // The valuation type is "M" unless the caller assigned Tipo_Valorizacao.
+            mySP.Adicionar_Parametro("@prhy_tipo_valorizacao", SqlDbType.Char, myPrhy_tipo_valorizacao, false);
 
             try
             {
